A configuration write addressed to a node always goes out as one request, however many bytes it carries. Anyone who needs smaller messages has to cut the array and work out each offset by hand, and since the request keeps only the low byte of the offset and the length, a slip there silently writes to the wrong place. We want one configuration write to be obtainable as an ordered series of requests with a caller-chosen maximum size. Unusable sizes, negative offsets and ranges past the one-byte offset should be refused, and an empty configuration should give no requests. Existing ways of building a write must behave as they do now.

The addressed form of WriteConfigData turns whatever array it receives into a single NM_write_memory request. The header holds mode 2, a reserved zero, one offset byte, one count byte and flags 4, and the configuration bytes follow. Nothing in the class helps a caller who wants the same write spread over several smaller messages, so that caller must slice the array and advance the offset alone. How large a message a given node or adapter accepts is not something this class knows, so the limit has to come from the caller.

Doing it by hand is easy to get wrong because the header fails quietly. Both (byte)offset and (byte)conf.Length drop the upper bits. A 300-byte configuration gets a count byte of 44, although all 300 bytes follow the header. A caller slicing a 40-byte block at offset 240 into 16-byte pieces computes offsets 240, 256 and 272, and the last two go out as 0 and 16. Those pieces land at the beginning of the configuration area instead of after the first one, and no exception hints at it.

I want a static Split on the class itself, taking the address, offset, bytes and authentication mode that the addressed constructor takes, plus a part size. It returns an array of ordinary WriteConfigData requests in ascending offset order. Each one is built through the existing addressed constructor, so the header layout and the choice of address type stay in one place and every part is the same kind of packet callers already send. Existing code writes a block at offset 24 through that constructor, and it keeps getting exactly the one request it gets today.

The other route would be to teach the constructor to take a start and a count within a larger array. That saves one small copy per part but leaves the loop, the offset arithmetic and the wrap problem with each caller, which is the part that goes wrong. Changing the header to carry a wider offset is out of the question here, since it changes what goes over the wire. An array also suits better than a lazy sequence: the arguments are checked at the call, and the caller knows at once how many requests to expect.

The checks follow from the two single-byte fields. A part size below 1 makes no progress and one above 255 does not fit the count byte, so both raise ArgumentOutOfRangeException. A negative offset is refused the same way. If the offset plus the length passes 256, the last parts would wrap, so that raises ArgumentException before any request exists. I compare the offset with 256 minus the length, which avoids overflow for very large offsets. These checks belong only in Split: putting them in the constructor would make calls that succeed today start throwing.

Take offset 24, 40 bytes and a part size of 16. The present constructor gives one request with offset byte 24 and count byte 40. Split gives three: offset 24 with 16 bytes, offset 40 with 16, and offset 56 with the remaining 8. With offset 240 and the same 40 bytes it throws, since 240 is greater than 216. With offset 216 it still works, because the last byte then lands at 255. An empty array yields an empty result, as there is nothing to write.

Replies need no new handling. Each part is a full request with its own IsReply, so a caller sends one, waits for an accepted reply and moves on to the next. The parts are independent, though: if one fails midway, the earlier ones have already been written, and the caller decides whether to repeat. Every part also carries the flags value 4, as a single write does now. That is probably harmless for a node receiving several in a row, but it should be checked on a real device.

Tests should pin the 40-byte example by its offset and count bytes, an exact multiple such as 32 bytes in parts of 16 giving two requests and no empty third, and the empty array. They should also cover the boundary at 216 against 217 for 40 bytes, and part sizes 0, 1, 255 and 256. One more should confirm that the addressed constructor still produces a single request for a long array. The opening comment speaks of a request in one of two forms, which remains true, so it only needs a sentence about the series, and the note on the offset byte should mention the count byte and point to Split.

@@ -2,7 +2,8 @@
  * Builds a configuration write request in one of two forms. Without an address, the raw
  * configuration bytes become the command of an UpdateConfigData command. With an address, the
  * bytes go out as an NM_write_memory request: a 5-byte header followed by the bytes. IsReply
- * rejects a reply that is null, empty, or the single byte 16.
+ * rejects a reply that is null, empty, or the single byte 16. Split turns one addressed write
+ * into a series of such requests, each carrying a limited number of bytes.
  */
 using System;
 
@@ -17,6 +18,8 @@
     /// </summary>
     public class WriteConfigData : BaseCommand, IRequest
     {
+        // Number of positions that the single offset byte of the request can address.
+        private const int OffsetRange = 256;
 
         public WriteConfigData(byte[] conf, bool authMode)
             : base(null, authMode)
@@ -40,6 +43,8 @@
             data[1] = 0; // Reserwed
 
             // Only the low byte of offset is stored, so an offset of 0x123 is sent as 0x23.
+            // The count below is cut to its low byte in the same way. Split refuses a range
+            // that does not fit and never makes a part longer than the count byte can hold.
             data[2] = (byte)offset; //Offset
             data[3] = (byte)conf.Length; // Num bytes
             data[4] = 4; // Flags
@@ -60,6 +65,32 @@
 
         }
 
+        /// <summary>
+        /// Splits one addressed configuration write into requests of at most partSize bytes each,
+        /// in ascending offset order. An empty conf gives no requests.
+        /// </summary>
+        public static WriteConfigData[] Split(IAddres addres, int offset, byte[] conf, int partSize, bool authMode)
+        {
+            if (partSize < 1 || partSize > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("partSize");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            // A part beyond the range would wrap round and overwrite the first configuration bytes.
+            if (offset > OffsetRange - conf.Length)
+                throw new ArgumentException("The configuration runs past the last offset that a request can address.", "conf");
+
+            var parts = new WriteConfigData[(conf.Length + partSize - 1) / partSize];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int start = i * partSize;
+                // The last part holds whatever remains and can be shorter.
+                var part = new byte[Math.Min(partSize, conf.Length - start)];
+                Array.Copy(conf, start, part, 0, part.Length);
+                parts[i] = new WriteConfigData(addres, offset + start, part, authMode);
+            }
+            return parts;
+        }
+
         public bool IsReply(byte[] reply)
         {
             if (reply == null || reply.Length == 0) return false;
